The bottom menu only half follows the save. Refreshing its data updates the Win and Turn buttons, but a menu lock that changes in the save stays unseen on the Opration, Division, Equipment and Employment buttons until the mode is set again. A refresh should bring those buttons in line with the current locks, without otherwise changing what each mode allows. A lock list that is missing or too short should count as unlocked, not break the menu. Each destination's scene, mode and lock should also be stated once, so the rules cannot drift apart.

The button rules sit in three places today. SetMenuMode has a mission branch that lists all fourteen buttons by hand, then a general branch that lists them again with different conditions, and SetData repeats the Win and Turn conditions a third time. The scene each navigation button leads to is in a fourth set of places, the individual handlers. Nothing ties these together, and the gap I want to close comes directly from that.

The gap is in SetData. It finishes by re-applying Win and Turn, and its comment says this is so that lock flags show up on every refresh without calling SetMenuMode. The save's menuLock list is the same sort of input, but only SetMenuMode reads it. If an entry in that list changes while a scene is open, a refresh shows new numbers beside stale navigation buttons.

A concrete case: the menu is in command mode and menuLock is false, true, false, false, false. SetMenuMode calls SetInteractableAll(false) on the Division button. Later the second entry becomes false and somebody calls UpdateData. Under the present lines only Win and Turn are recomputed, so Division keeps its locked state. With the new lines the refresh runs the navigation rules again, finds the entry unlocked, and calls SetInteractable(true), because command is not the division mode.

Refreshing is what the rest of the program already does. The map scene sets WinLock and TurnLock and then calls UpdateData, and the equipment, employment, information, operation and mission controls call UpdateData too. Making the refresh honour the menu locks means none of them has to learn about a second call.

The shortest fix would be to call SetMenuMode(_menuMode) from SetData. I don't want that, for two reasons. SetMenuMode is public and takes a mode that it does not store in _menuMode, so a caller can apply one mode while the field holds another; a refresh from the field would then silently switch the navigation buttons back. It would also re-apply system, help and the save/load group on every refresh, and nothing about those depends on the save's locks.

So I remember the mode that SetMenuMode last applied, in a private field that starts as none. The refresh applies the navigation rules for that mode and keeps using _menuMode for Win and Turn, exactly as SetData does now. If UpdateData runs before any mode has been applied, the navigation buttons are left alone, as they are today, and the first SetMenuMode call sets them up.

The none mode needs the same care. Today SetMenuMode(none) touches no button, while SetData with _menuMode at none turns Win and Turn off, since none is not command. I keep both halves. The applied mode is recorded as none, the navigation pass returns immediately for it, and the Win and Turn pass still evaluates to false. A refresh in that state therefore does what it does at present.

For the rules themselves I use one small table with an entry per destination: its mode, its scene, its index in menuLock and a way to reach its button. The button is looked up through a delegate taking the handler, because the table is static while the buttons are serialized fields of each instance. Caching the button references in a per-instance table would be an alternative, but it raises the question of when those fields are filled in, and a lookup at the time of use avoids it altogether.

Command and Infomation are not quite like the other four. They have no lock index, they are set through the interactable property, and they never receive SetActiveCheck. I don't know that the three ways of setting a button are equivalent in ButtonExpander, so I keep the distinction: an entry without a lock goes through interactable, and a lockable one gets SetActiveCheck followed by either SetInteractableAll(false) or SetInteractable. In mission mode every entry gets SetInteractableAll(false), as now.

The remaining buttons collapse nicely. Win and Turn need command mode and a clear lock flag, which already gives false for mission, so one method serves both SetMenuMode and SetData. The four save and load buttons are open in command and in mission and closed in every other applied mode. System and help are set to true in both of the present branches, so one pair of calls is enough.

Reading the locks on refresh makes one weakness matter more. The present code falls back to five unlocked values when there is no save or map data, but otherwise it indexes menuLock from 0 to 3 without checking its length. With a two-entry list of true and false, SetMenuMode in command mode handles Opration and Division and then throws at lockdata[2], before it reaches Employment, Win, Turn or save/load. A refresh does not touch the list today, so it would be wrong to let it start failing for that reason.

With the new lookup the same two-entry list locks Opration, leaves Division open, and treats Equipment and Employment as unlocked, after which the other buttons are set normally. A null list is read the same way. That matches the existing fallback, where absent lock data already means unlocked, and it makes the five-value default list unnecessary.

The handlers keep their names and signatures, since they are probably wired up in the scenes by name. They only change where they get the scene from: each asks for its mode's entry, and the scene strings move into the table unchanged, so ToOperation still goes to "OperationScene" and ToCommand to "MapScene". One point still has to be checked in ButtonExpander: that SetInteractable(true) fully lifts an earlier SetInteractableAll(false). Leaving mission mode already relies on that sequence, so it probably does.

A test should flip a lock in the save between two UpdateData calls and check the matching button both ways, locked and unlocked. It should apply a mode through SetMenuMode that differs from _menuMode, refresh, and confirm the navigation buttons keep the applied mode. Two more cases are worth pinning down: a short lock list in command mode, and a refresh under none, where navigation stays put while Win and Turn go off. Finally, a pass over all modes comparing each button with today's rules guards the rewrite itself.

@@ -3,10 +3,12 @@
  * UserDataSet.Save. It also enables or disables the navigation, Win, Turn and save/load buttons
  * according to the current MenuMode. Setting menuMode or calling SetMenuMode refreshes only the
  * button states. SetData, which UpdateData also reaches, refreshes the displayed values and
- * re-applies the Win and Turn states. Navigation handlers pass a scene name to CoreModalControl,
- * Win and Turn raise inspector-assigned UnityEvents, and save/load handlers go through
- * SaveLoadMode.
+ * re-applies the navigation, Win and Turn states, so changed locks show up. The mode, scene and
+ * lock of each navigation button are listed once in _menuEntries. Navigation handlers pass the
+ * scene name found there to CoreModalControl, Win and Turn raise inspector-assigned UnityEvents,
+ * and save/load handlers go through SaveLoadMode.
  */
+using System;
 using System.Collections.Generic;
 using CoreSystem;
 using CoreSystem.Expander;
@@ -31,6 +33,56 @@
     }
 
     /// <summary>
+    /// Describes one navigation button: the mode it stands for, the scene it leads to and the
+    /// menuLock entry that can close it.
+    /// </summary>
+    private class MenuEntry
+    {
+        /// <summary>
+        /// Lock index of an entry that the save cannot lock.
+        /// </summary>
+        public const int NoLock = -1;
+
+        public readonly MenuMode mode;
+        public readonly string scene;
+        public readonly int lockIndex;
+
+        // The table is static while the buttons belong to an instance, so the button is looked up
+        // on the handler each time it is needed.
+        private readonly Func<BottomMenuHandler, ButtonExpander> _button;
+
+        public MenuEntry(MenuMode mode, string scene, int lockIndex,
+            Func<BottomMenuHandler, ButtonExpander> button)
+        {
+            this.mode = mode;
+            this.scene = scene;
+            this.lockIndex = lockIndex;
+            _button = button;
+        }
+
+        public bool Lockable => lockIndex != NoLock;
+
+        public ButtonExpander GetButton(BottomMenuHandler menu)
+        {
+            return _button(menu);
+        }
+    }
+
+    /// <summary>
+    /// Every navigation button of the menu. Both the button states and the navigation handlers
+    /// read this table.
+    /// </summary>
+    private static readonly MenuEntry[] _menuEntries =
+    {
+        new MenuEntry(MenuMode.command, "MapScene", MenuEntry.NoLock, h => h._bt_Command),
+        new MenuEntry(MenuMode.opration, "OperationScene", 0, h => h._bt_Opration),
+        new MenuEntry(MenuMode.division, "DivisionScene", 1, h => h._bt_Division),
+        new MenuEntry(MenuMode.equipment, "EquipScene", 2, h => h._bt_Equipment),
+        new MenuEntry(MenuMode.employment, "EmployScene", 3, h => h._bt_Employment),
+        new MenuEntry(MenuMode.infomation, "InfomationScene", MenuEntry.NoLock, h => h._bt_Infomation)
+    };
+
+    /// <summary>
     /// Serialized backing field for menuMode; writing it directly, as the inspector does, does not
     /// touch the buttons until SetMenuMode runs, which Start does once.
     /// </summary>
@@ -54,6 +106,12 @@
     }
 
     #region field
+
+    /// <summary>
+    /// The mode last passed to SetMenuMode, which may differ from _menuMode. It stays none until
+    /// the first call, so an earlier data refresh leaves the navigation buttons alone.
+    /// </summary>
+    private MenuMode _appliedMode = MenuMode.none;
 
     [SerializeField] [SetComponent("menu/status/food")]
     private ValueControl _food;
@@ -127,73 +185,86 @@
     /// </summary>
     public void SetMenuMode(MenuMode m)
     {
-        // Mission mode blocks all navigation and Win/Turn but keeps save and load open, then
-        // returns before the general branch.
+        // Remembered so that a data refresh can apply the current locks to the same mode.
+        _appliedMode = m;
+        // With MenuMode.none no button is touched, so the previous states remain.
+        if (m == MenuMode.none) return;
+
+        _bt_System.SetInteractableAll(true);
+        _bt_Help.SetInteractableAll(true);
+        ApplyEntries(m);
+        ApplyTurnButtons(m);
+        ApplySaveLoadButtons(m);
+    }
+
+    /// <summary>
+    /// Applies the navigation buttons for a mode, using the locks the save holds right now.
+    /// </summary>
+    private void ApplyEntries(MenuMode m)
+    {
+        if (m == MenuMode.none) return;
+        foreach (var entry in _menuEntries)
+        {
+            ApplyEntry(entry, m);
+        }
+    }
+
+    private void ApplyEntry(MenuEntry entry, MenuMode m)
+    {
+        var button = entry.GetButton(this);
+        // Mission mode blocks all navigation, whatever the locks say.
         if (m == MenuMode.mission)
         {
-            _bt_System.SetInteractableAll(true);
-            _bt_Help.SetInteractableAll(true);
-            _bt_Command.SetInteractableAll(false);
-            _bt_Opration.SetInteractableAll(false);
-            _bt_Division.SetInteractableAll(false);
-            _bt_Equipment.SetInteractableAll(false);
-            _bt_Employment.SetInteractableAll(false);
-            _bt_Infomation.SetInteractableAll(false);
-            _bt_Win.SetInteractableAll(false);
-            _bt_Turn.SetInteractableAll(false);
-            _bt_Save.SetInteractableAll(true);
-            _bt_Load.SetInteractableAll(true);
-            _bt_Qsave.SetInteractableAll(true);
-            _bt_Qload.SetInteractableAll(true);
+            button.SetInteractableAll(false);
             return;
         }
 
-        // With MenuMode.none no button is touched, so the previous states remain.
-        if (m != MenuMode.none)
-        {
-            _bt_System.SetInteractableAll(true);
-            _bt_Help.SetInteractableAll(true);
-            // Defaults to five unlocked entries when there is no save or map data, so the lock
-            // checks below can still index.
-            List<bool> lockdata = new List<bool> { false, false, false, false, false };
-            if (UserDataSet.Save != null && 
-                UserDataSet.Save.mapData != null)
-            {
-                // The save's menuLock list must hold at least four entries, since indices 0 to 3
-                // are read for Opration, Division, Equipment and Employment.
-                lockdata = UserDataSet.Save.mapData.menuLock;
-            }
-
-
-            // The current mode's own button is made non-interactable, e.g. in command mode the
-            // Command button is disabled while Information stays enabled.
-            _bt_Command.interactable = m != MenuMode.command;
-            _bt_Opration.SetActiveCheck(m == MenuMode.opration);
-            // A locked entry disables the button entirely; otherwise only the current mode's
-            // button is disabled.
-            if (lockdata[0]) _bt_Opration.SetInteractableAll(false);
-            else _bt_Opration.SetInteractable(m != MenuMode.opration);
-            _bt_Division.SetActiveCheck(m == MenuMode.division);
-            if (lockdata[1]) _bt_Division.SetInteractableAll(false);
-            else _bt_Division.SetInteractable(m != MenuMode.division);
-            _bt_Equipment.SetActiveCheck(m == MenuMode.equipment);
-            if (lockdata[2]) _bt_Equipment.SetInteractableAll(false);
-            else _bt_Equipment.SetInteractable(m != MenuMode.equipment);
-            _bt_Employment.SetActiveCheck(m == MenuMode.employment);
-            if (lockdata[3]) _bt_Employment.SetInteractableAll(false);
-            else _bt_Employment.SetInteractable(m != MenuMode.employment);
-            _bt_Infomation.interactable = m != MenuMode.infomation;
-            // Win and Turn are usable only in command mode and only while their lock flag is
-            // false.
-            _bt_Win.SetInteractableAll(m == MenuMode.command && (!WinLock));
-            _bt_Turn.SetInteractableAll(m == MenuMode.command && (!TurnLock));
-            // Save, load and both quick variants are available only in command mode in this
-            // branch.
-            _bt_Save.SetInteractableAll(m == MenuMode.command);
-            _bt_Load.SetInteractableAll(m == MenuMode.command);
-            _bt_Qsave.SetInteractableAll(m == MenuMode.command);
-            _bt_Qload.SetInteractableAll(m == MenuMode.command);
-        }
+        // The current mode's own button is made non-interactable, e.g. in command mode the
+        // Command button is disabled while Infomation stays enabled.
+        var selectable = m != entry.mode;
+        if (!entry.Lockable)
+        {
+            button.interactable = selectable;
+            return;
+        }
+
+        button.SetActiveCheck(!selectable);
+        // A locked entry disables the button entirely; otherwise only the current mode's
+        // button is disabled.
+        if (IsMenuLocked(entry.lockIndex)) button.SetInteractableAll(false);
+        else button.SetInteractable(selectable);
+    }
+
+    /// <summary>
+    /// Reads one entry of the save's menuLock list. Without a save, map data or a matching entry
+    /// the menu counts as unlocked.
+    /// </summary>
+    private static bool IsMenuLocked(int lockIndex)
+    {
+        if (UserDataSet.Save == null || UserDataSet.Save.mapData == null) return false;
+        List<bool> lockdata = UserDataSet.Save.mapData.menuLock;
+        return lockdata != null && lockIndex < lockdata.Count && lockdata[lockIndex];
+    }
+
+    /// <summary>
+    /// Win and Turn are usable only in command mode and only while their lock flag is false.
+    /// </summary>
+    private void ApplyTurnButtons(MenuMode m)
+    {
+        _bt_Win.SetInteractableAll(m == MenuMode.command && (!WinLock));
+        _bt_Turn.SetInteractableAll(m == MenuMode.command && (!TurnLock));
+    }
+
+    /// <summary>
+    /// Save, load and both quick variants are available only in command and mission mode.
+    /// </summary>
+    private void ApplySaveLoadButtons(MenuMode m)
+    {
+        var usable = m == MenuMode.command || m == MenuMode.mission;
+        _bt_Save.SetInteractableAll(usable);
+        _bt_Load.SetInteractableAll(usable);
+        _bt_Qsave.SetInteractableAll(usable);
+        _bt_Qload.SetInteractableAll(usable);
     }
 
     public void UpdateData()
@@ -227,10 +298,12 @@
         _active.max1 = gd.missionData.provision;
         _time.value1 = gd.weekTime.time;
         _element.value1 = gd.weekTime.week;
+        // Re-applying the navigation buttons lets changed menu locks in the save show up on every
+        // data refresh. They keep the mode last given to SetMenuMode.
+        ApplyEntries(_appliedMode);
         // Re-applying Win and Turn here lets WinLock, TurnLock or mode changes show up on every
         // data refresh without calling SetMenuMode.
-        _bt_Win.SetInteractableAll(_menuMode == MenuMode.command && (!WinLock));
-        _bt_Turn.SetInteractableAll(_menuMode == MenuMode.command && (!TurnLock));
+        ApplyTurnButtons(_menuMode);
     }
 
     /// <summary>
@@ -286,37 +359,46 @@
     }
 
     /// <summary>
-    /// Each navigation handler passes a fixed scene name to RestorModalGoScene and ignores its
-    /// event argument.
+    /// Passes the scene name listed for a navigation mode to RestorModalGoScene. Only modes that
+    /// have an entry in _menuEntries may be given.
+    /// </summary>
+    private void GoMenuScene(MenuMode m)
+    {
+        var entry = Array.Find(_menuEntries, x => x.mode == m);
+        CoreModalControl.Instance.RestorModalGoScene(entry.scene);
+    }
+
+    /// <summary>
+    /// Each navigation handler goes to the scene of its own mode and ignores its event argument.
     /// </summary>
     public void ToCommand(ButtonEventData e)
     {
-        CoreModalControl.Instance.RestorModalGoScene("MapScene");
+        GoMenuScene(MenuMode.command);
     }
 
     public void ToOperation(ButtonEventData e)
     {
-        CoreModalControl.Instance.RestorModalGoScene("OperationScene");
+        GoMenuScene(MenuMode.opration);
     }
 
     public void ToDivision(ButtonEventData e)
     {
-        CoreModalControl.Instance.RestorModalGoScene("DivisionScene");
+        GoMenuScene(MenuMode.division);
     }
 
     public void ToEquipment(ButtonEventData e)
     {
-        CoreModalControl.Instance.RestorModalGoScene("EquipScene");
+        GoMenuScene(MenuMode.equipment);
     }
 
     public void ToEmployment(ButtonEventData e)
     {
-        CoreModalControl.Instance.RestorModalGoScene("EmployScene");
+        GoMenuScene(MenuMode.employment);
     }
 
     public void ToInfomation(ButtonEventData e)
     {
-        CoreModalControl.Instance.RestorModalGoScene("InfomationScene");
+        GoMenuScene(MenuMode.infomation);
     }
 
     /// <summary>
